When a roulette bet is laid out as several placeholder chips before the payout, the chips do not add up to the bet. Each chip made from one amount carries the full payout, so a winning stake split into three chips shows three times the win. If the stake does not divide evenly, the leftover can vanish, and proportional shares lose units to rounding. The chips laid out for an amount should together carry exactly its stake and its whole-number payout, for the local player and for opponents. Amounts that become a single chip should look as they do now.

MakeChips turns one amount of money into a list of chip types, creates a chip for each and gives every one of them `(int)_Payout`. That is right only when the list holds a single chip. The callers already treat a chip's payout as a share: in the clamped branch a 25 chip in a bet of 100 paying 3500 is handed 875, not 3500. So the convention is proportional, and MakeChips breaks it as soon as it produces more than one chip itself.

Take an amount of 100 with a payout of 3500, and suppose the change comes out as 50, 25 and 25. Today all three chips get 3500, so the stack claims 10500. With the payout shared by cost they get 1750, 875 and 875, which is 3500 again. The same multiplication affects an opponent's recorded part and the pooled `tail`, because both hand their amount to MakeChips as one sum.

The stake has its own hole in the same loop. The uncovered remainder goes to a chip only when `chipTypes.IndexOf(type) == chipTypes.Count - 1`. IndexOf finds the first occurrence, so if the final type also appears earlier in the list, the condition is never true. With 55 changed into 25 and 25, IndexOf gives 0 while the last position is 1, and the remaining 5 is dropped. An Unknown type in the final position has the same effect, since the loop logs it and continues before reaching that check.

I want the remainder to go to the last chip that is really created. That means finding the last position whose type is not Unknown before the loop starts, then comparing positions rather than types. In the 55 example the second chip becomes 30. When the final type is known and appears only once, the same chip takes the remainder as today, so a list such as 50 and 25 for 80 still ends with a chip of 30. The Unknown entries are still logged and skipped.

The third loss is rounding. The branches compute fractional shares and MakeChips truncates each one separately. If a bet of 30 paying 100 is laid out as three chips of 10, each share is 33.33, each chip shows 33 and the total is 99. It is a small error, but once payouts are divided among more chips it would occur more often, so it belongs in the same fix.

Giving the rounding difference to the last chip would work inside MakeChips, but the branches make separate calls and would each need to know which call is final. A running total is simpler. The share of a part is the floor of the payout earned up to its end minus the floor of the payout earned up to its start. Consecutive shares then cancel out and sum to the floor of the whole payout. For 30 paying 100, the running values are 33, 66 and 100, so the chips carry 33, 33 and 34.

This needs a `placed` counter that starts at zero for each bet and runs across all of its cells, not one per cell. In the clamped branch it advances by each chip cost and then by the tail; in the other branch it advances by each recorded part. Every call to MakeChips then receives a whole number, which MakeChips divides again by the same rule against the whole amount it was given. I multiply before dividing, so a share that comes out even, such as 3500 times 25 over 100, stays exactly 875 instead of risking 874 after a truncated floating-point result.

Order matters inside MakeChips. The payout share has to be computed after the last chip has absorbed the remainder, because its cost is then what brings the covered amount up to the total. The start of its share has to be taken before its cost is subtracted from `remaining`. For 55 paying 110 split as 25 and 30, the shares are 50 and 60. A total of zero or less gives nothing to divide by, so in that case the part simply keeps the whole payout, as it does now.

The clamped branch relies on clamping keeping the total value of a stack, which is probably so but still has to be checked. If it did not, the shares would remain proportional to the chips laid out, just as they are at present. I also need to check that the payout state reads a chip's payout as that chip's own share; the proportional sums in the branches strongly suggest it does. The code that starts a round only constructs it and asks about its state, so nothing changes in how it is called.

A test should sum cost and payout over the chips made for a bet and compare both with the bet. The useful cases are a single chip, a list with a repeated last type, a list ending in Unknown, a remainder, and a payout of 100 over three equal parts. It should cover both the clamped and the unclamped branch, with at least one bet spread over two cells so that a counter wrongly restarted per cell is caught.

@@ -307,6 +307,10 @@
 					}
 					else	// Продолжение ставки. Состоит из нескольких резервов. Находим, к какому резерву добавляем ставку, если остаток в текущем резерве не позволяет добавить ставку текущей монетой
 					{		// или ставится ставка на несколько ячеек
+						// Part of the bet that already has its chips, over all cells; it keeps the
+						// rounded payout shares adding up to bet.Payout.
+						double placed = 0;
+						
 						if (_Clamp)
 						{
 							Dictionary<int, List<BetInfo>> betsPerCell = new Dictionary<int, List<BetInfo>>();
@@ -349,15 +353,18 @@
 								foreach(var type in cells)
 								{
 									// Payout is shared in proportion to chip cost: a bet of 100
-									// paying 3500 gives a 25 chip 3500 / (100 / 25) = 875.
-									double payout = bet.Payout / (bet.Amount / (double)m_Roulette.GetChipCostByType(type));
-									MakeChips(cell, m_Roulette.GetChipCostByType(type), payout, bet.PlayerID, ChipIndexMap, Chips);
+									// paying 3500 gives a 25 chip 3500 * 25 / 100 = 875.
+									double cost = m_Roulette.GetChipCostByType(type);
+									double payout = SharePayout(bet.Payout, bet.Amount, placed, cost);
+									MakeChips(cell, cost, payout, bet.PlayerID, ChipIndexMap, Chips);
+									placed += cost;
 								}
 								
 								if (tail > 0)
 								{
-									double payout = bet.Payout * tail / bet.Amount;	// bet.Payout пересчитывается так, чтобы попадал в ставку без клампинга, автоматом
+									double payout = SharePayout(bet.Payout, bet.Amount, placed, tail);	// bet.Payout пересчитывается так, чтобы попадал в ставку без клампинга, автоматом
 									MakeChips(cell, tail, payout, bet.PlayerID, ChipIndexMap, Chips);
+									placed += tail;
 								}
 							}
 						}
@@ -365,10 +372,11 @@
 						{
 							foreach (var bet2 in lastBet)
 							{
-								// Each recorded part gets the same proportional share of the
-								// payout, and opponents' stacks are not clamped.
-								double payout = bet.Payout / (bet.Amount / bet2.Amount);
+								// Each recorded part gets its proportional share of the payout,
+								// and opponents' stacks are not clamped.
+								double payout = SharePayout(bet.Payout, bet.Amount, placed, bet2.Amount);
 								MakeChips(bet2.Cell, bet2.Amount, payout, bet.PlayerID, ChipIndexMap, Chips);
+								placed += bet2.Amount;
 							}
 						}
 					}
@@ -387,6 +395,20 @@
 			}
 			
 			return Chips;
+		}
+		
+		/// <summary>
+		/// Whole-number share of _Payout for a part of _Total that follows the _Placed amount.
+		/// Shares of consecutive parts add up to the payout: 100 over three parts of 10 gives
+		/// 33, 33 and 34.
+		/// </summary>
+		private static double SharePayout(double _Payout, double _Total, double _Placed, double _Part)
+		{
+			// Nothing to divide by, the part keeps the whole payout
+			if (_Total <= 0)
+				return Math.Floor(_Payout);
+			
+			return Math.Floor(_Payout * (_Placed + _Part) / _Total) - Math.Floor(_Payout * _Placed / _Total);
 		}
 		
 		private void MakeChips(Cell _Cell, double _Money, double _Payout, ulong _PlayerID, Hashtable _ChipIndexMap, List<Chip> _Chips)
@@ -398,10 +420,18 @@
 			
 			var chipTypes = ChipMath.ChangeChips(m_Roulette, (long)_Money, true); // Игровые фишки
 			
-			long remaining = (long)_Money;
-			
-			foreach (var type in chipTypes)
-			{
+			long total = (long)_Money;
+			long remaining = total;
+			
+			// Position of the last chip that will really be created, Unknown types are skipped.
+			int lastKnown = -1;
+			for (int i = 0; i < chipTypes.Count; i++)
+				if (chipTypes[i] != ChipType.Unknown)
+					lastKnown = i;
+			
+			for (int i = 0; i < chipTypes.Count; i++)
+			{
+				ChipType type = chipTypes[i];
 				if (type == ChipType.Unknown)
 				{
 					// Unknown types are logged and skipped, and creation continues with the next
@@ -412,14 +442,14 @@
 				
 				Chip chip = m_Roulette.ChipStore.CreateChip(m_Roulette.GetPlayerByID(_PlayerID) as PlayerRoulette, type, false);
 				chip.Cell = _Cell;
+				long placed = total - remaining;
 				remaining -= chip.Cost;
-				// The chip whose type first appears at the last list position takes any cost the
-				// other chips did not cover.
-				if (chipTypes.IndexOf(type) == chipTypes.Count - 1 && remaining != 0)
+				// The last created chip takes any cost the other chips did not cover.
+				if (i == lastKnown && remaining != 0)
 					chip.Cost += remaining;
 				
-				// Payout is truncated to int on each chip.
-				chip.Payout = (int)_Payout;
+				// Each chip carries only its own share of the payout, by its final cost.
+				chip.Payout = (int)SharePayout(_Payout, total, placed, chip.Cost);
 
 				chip.transform.parent = m_Roulette.transform;
 				// Each chip sits 0.04 above the previous one on its cell, starting at 0.01, with
